Nothing tells a caller whether something is stored under a name without reading its value. Reading a value is what makes macOS show the keychain access prompt, or fail when no prompt can be shown. So a simple "is there a saved secret?" check ends up asking the user for access. Replacing or deleting an item also reads its value first even though the value is thrown away, so those operations can be refused at that read.

Callers should be able to ask whether a name is stored without touching its value. Store and Clear should locate the item the same way, without reading its value first.

Every path into the keychain goes through `Find`. It calls `SecKeychainFindGenericPassword` with out parameters for the password length and the password data. That call copies the secret out whenever the item is found, and `Find` then frees it with `SecKeychainItemFreeContent`. That is right for `Lookup`, which returns the secret. `Store` calls `Find(service, out _)` and `Clear` calls `Find(..., out _)`; both discard the secret and only want the item reference.

This matters because reading the data is the step the keychain guards with its access control. Suppose the item was made by an earlier build of the app, or the user has not yet granted access. The read then either shows a prompt or, where no interaction is allowed, fails with a status such as `InteractionNotAllowed` (-25308). `Check` turns that into an InvalidOperationException. So today `Clear` can throw before it ever reaches `SecKeychainItemDelete`, only because it read a value it never uses. `Store` has the same problem before it reaches `SecKeychainItemModifyAttributesAndData`.

There is also no public way to learn whether a name is stored at all. A caller that wants to decide, say, whether to show a "sign in" screen has to call `Lookup` and compare with null. That read is exactly the one that prompts.

The Security.framework function already supports what I need. Its password length and password data arguments may be NULL when the caller does not want the data. Then only the item reference comes back, without the data being copied out, which should avoid the access check on the secret itself. The managed declaration cannot express that: `out uint` and `out nint` always pass a real address. Rather than changing the existing declaration and every use of it, I will add a second `DllImport` bound by `EntryPoint` to the same native symbol. In that one the two password arguments are plain `nint`, so I can pass `nint.Zero` for both. The existing declaration stays as it is for `Find`, which still needs the data.

Next to `Find` I add a private helper, `FindItem`, that uses the new declaration. It treats `ItemNotFound` as "return zero", passes any other status to `Check`, and returns the item reference otherwise. No `SecKeychainItemFreeContent` call is needed there, because no content was handed out. I considered giving `Find` a boolean for "read the data or not". But its `out string? secret` would then be meaningless on half its calls. The two jobs are different enough that two small helpers read more clearly.

With that in place, `Store` and `Clear` switch from `Find(..., out _)` to `FindItem(...)`. Their observable results stay the same: `Store` still modifies the existing item or adds a new one, and `Clear` still returns quietly when nothing is stored and deletes otherwise. The one difference a caller can notice is that they no longer fail at a read they did not need. The modify or delete call may still be refused by the keychain on its own terms. That still surfaces through `Check` as before, with the status in `HResult`.

The new public method is `Exists(string target)`. It encodes the name as UTF-8 like the other entry points, calls `FindItem`, and returns false on zero. Otherwise it releases the reference with `CFRelease` and returns true. Statuses other than "not found" still throw through `Check`, which matches the rule documented on `Lookup`. A missing or locked keychain is an error, not an answer of "no".

For example, take a name "braneto.session" with an item present whose access list does not yet include the running app, in a context where no prompt can be shown. Today `Clear("braneto.session")` reaches `Find`, the data read returns -25308, and the call throws with that HResult; the item is still there. Afterwards `FindItem` gets the reference without reading, and `SecKeychainItemDelete` is attempted. `Exists("braneto.session")` returns true in the same situation. For a name that was never stored, `Exists` returns false, and `Lookup` still returns null as before.

Edge cases: an empty target becomes a zero-length service, which behaves as it does in `Find` today. The item reference must be released on every successful path so nothing leaks; `Exists`, `Store` and `Clear` each do that. `Lookup` is deliberately unchanged, because its whole point is the secret.

A test on a macOS runner should check three things. `Exists` is false before `Store` and true after it. `Exists` is false again after `Clear`. `Store` on an existing name still replaces the value that `Lookup` returns, so the item found without its data is still the right one to modify.

@@ -29,6 +29,14 @@
     private static extern int SecKeychainFindGenericPassword(nint keychains, uint serviceLength, byte[] service,
         uint accountLength, byte[]? account, out uint passwordLength, out nint password, out nint item);
 
+    /// <summary>
+    /// The same search, with NULL for the password's length and data, so only
+    /// the item comes back and its value is never read.
+    /// </summary>
+    [DllImport(Security, EntryPoint = "SecKeychainFindGenericPassword")]
+    private static extern int SecKeychainFindGenericPasswordItem(nint keychains, uint serviceLength, byte[] service,
+        uint accountLength, byte[]? account, nint passwordLength, nint password, out nint item);
+
     [DllImport(Security)]
     private static extern int SecKeychainAddGenericPassword(nint keychain, uint serviceLength, byte[] service,
         uint accountLength, byte[] account, uint passwordLength, byte[] password, out nint item);
@@ -54,7 +62,7 @@
         byte[] password = Encoding.UTF8.GetBytes(secret);
         try
         {
-            nint existing = Find(service, out _);
+            nint existing = FindItem(service);
             if (existing != nint.Zero)
             {
                 try { Check(SecKeychainItemModifyAttributesAndData(existing, nint.Zero, (uint)password.Length, password)); }
@@ -82,9 +90,23 @@
         return secret;
     }
 
+    /// <summary>
+    /// Whether anything is stored under the name, found without reading its
+    /// value, so asking does not need access to the secret itself.
+    ///
+    /// Any keychain status other than not found is thrown as in Lookup.
+    /// </summary>
+    public static bool Exists(string target)
+    {
+        nint item = FindItem(Encoding.UTF8.GetBytes(target));
+        if (item == nint.Zero) return false;
+        CFRelease(item);
+        return true;
+    }
+
     public static void Clear(string target)
     {
-        nint item = Find(Encoding.UTF8.GetBytes(target), out _);
+        nint item = FindItem(Encoding.UTF8.GetBytes(target));
         if (item == nint.Zero) return;
         try { Check(SecKeychainItemDelete(item)); }
         finally { CFRelease(item); }
@@ -102,6 +124,19 @@
         return item;
     }
 
+    /// <summary>
+    /// The item stored under the service, or zero when there is none, without
+    /// copying out its value. The caller releases what comes back.
+    /// </summary>
+    private static nint FindItem(byte[] service)
+    {
+        int status = SecKeychainFindGenericPasswordItem(nint.Zero, (uint)service.Length, service,
+            0, null, nint.Zero, nint.Zero, out nint item);
+        if (status == ItemNotFound) return nint.Zero;
+        Check(status);
+        return item;
+    }
+
     private static void Check(int status)
     {
         if (status != Ok)
